Reading a member name from a lambda body does more work than it needs to. Each node is type-tested twice, and conversions go through a delegate and test their operand twice. Calls that resolve names often pay for this every time. Results and exceptions must stay exactly the same.

Right now getMemberName classifies its argument with an `is` test and then repeats the work. For a MemberExpression it follows `is` with an `as` and a null check. For a MethodCallExpression it follows `is` with a cast. For a UnaryExpression it follows `is` with a cast, then calls through the `operand` Func. That delegate tests `ue.Operand as MethodCallExpression` and then casts the same operand a second time. So the cheapest case costs two type checks, and the conversion case (x => (object)x.Id, the "For Int" path) costs six checks plus a delegate call. GetMemberName is the kind of helper that runs on every property lookup by expression, so this redundant work sits on a frequently hit path.

I will drop the `operand` delegate and rewrite the chain so that each candidate type is tested exactly once with `as`. The result is then used directly. The operand of a unary node is read once into a local, tested once as a MethodCallExpression, and otherwise cast to MemberExpression just as before. I considered switching on NodeType instead, but the present code sends every UnaryExpression to the operand logic, not only Convert. That includes Not, Quote and ArrayLength. A NodeType switch would have to list all of those node types to keep that behaviour, and `as` on the three node classes keeps it for free.

Behaviour must stay identical. The three node classes are unrelated, so testing them in sequence without `else` cannot change which branch wins. A null expression fails all three `as` tests and still reaches the ArgumentException "Invalid expression". A unary node whose operand is neither a call nor a member access still throws InvalidCastException from the cast. A null operand still ends in NullReferenceException. A test should pin these cases. x => x.Name gives "Name". x => x.ToString() gives "ToString". x => (object)x.Id gives "Id". x => (object)x.GetHashCode() gives "GetHashCode". x => 1 throws ArgumentException.

With the new lines, x => x.Name still returns "Name", but it does so after one type check instead of two. x => (object)x.Id returns "Id" after three `as` tests on the body and one on the operand, plus a cast, with no delegate invocation. The comments that explain each branch move with the code they describe.

@@ -90,33 +90,34 @@
         #region "Expression<...>.GetMemberName()"
         private static string getMemberName(Expression expression)
         {
-            // Applies to a conversion such as x => (object)x.Id: the operand is read as a method
-            // call if it is one, otherwise it is cast to MemberExpression, which throws
-            // InvalidCastException for any other operand.
-            Func<UnaryExpression, string> operand = (ue => ((ue.Operand as MethodCallExpression) != null 
-                                                            ? ((MethodCallExpression) ue.Operand).Method.Name
-                                                            : ((MemberExpression)ue.Operand).Member.Name));
-
             // Debug.Assert only fires in debug builds; in release a null fails all three type
             // tests and ends at the ArgumentException below.
             Debug.Assert(expression != null, "The expression cannot be null.");
 
+            // Each node type is tested once; the three classes are unrelated, so the order of the
+            // tests does not change which branch applies.
             // For x => x.Name the body is a MemberExpression and the result is "Name".
-            if (expression is MemberExpression)
-            {
-                var memberExpression = expression as MemberExpression;
-                if (memberExpression != null)
-                    return memberExpression.Member.Name;
-            }
-            else if (expression is MethodCallExpression)
-            {
-                // For x => x.ToString() the result is the method name "ToString".
-                return ((MethodCallExpression)expression).Method.Name;
-            }
-            else if (expression is UnaryExpression) //For Int
+            var memberExpression = expression as MemberExpression;
+            if (memberExpression != null)
+                return memberExpression.Member.Name;
+
+            // For x => x.ToString() the result is the method name "ToString".
+            var methodCallExpression = expression as MethodCallExpression;
+            if (methodCallExpression != null)
+                return methodCallExpression.Method.Name;
+
+            // Applies to a conversion such as x => (object)x.Id: the operand is read as a method
+            // call if it is one, otherwise it is cast to MemberExpression, which throws
+            // InvalidCastException for any other operand.
+            var unaryExpression = expression as UnaryExpression; //For Int
+            if (unaryExpression != null)
             {
                 //Returns UnaryExpression when property is Int32
-                return operand((UnaryExpression)expression);
+                var unaryOperand = unaryExpression.Operand;
+                var operandCall = unaryOperand as MethodCallExpression;
+                return operandCall != null
+                    ? operandCall.Method.Name
+                    : ((MemberExpression)unaryOperand).Member.Name;
             }
 
             // Any other body, such as a constant or a binary expression, throws here.
